The tendering adapter can only turn a service contract into a brand new entity. A service that has already loaded a migration option, event version, project evaluation or lot cannot put incoming contract values onto it. It must use a rebuilt object, which loses everything the contract does not carry, or copy fields by hand.

Let callers update an entity they already hold from these four contracts. The entity's InternalUID and Id must stay untouched, and a null contract must change nothing. Fields should follow the same null rules as today's conversions, whose results must not change.

The contract-to-entity conversions for DossierMigrationOption, OpportunityDossierEventVersion, ProjectEvaluation and Lot all have the same shape. Each one constructs an entity, sets InternalUID, and then assigns the remaining fields inline. The field assignments exist only inside these methods, so the only way to use them is to accept a new object as well.

That is fine for a create call, but it is awkward for an update. A service that has loaded an entity and receives a contract for it has two choices today. It can take the rebuilt entity and lose whatever the contract does not carry, or it can repeat the field list in its own code. A repeated list drifts as soon as a field is added here.

Lot shows the problem most clearly. Besides InternalUID, the view contract restores only Identifier, Name and, when present, SelectedMainCategory. Any other member of a Lot built by this conversion has the value its constructor gives it. If such an object is treated as the updated lot, the rest of the loaded lot is gone, and nothing in the result signals that.

So I want the field assignments to be callable with a target that the caller supplies. For each of the four pairs I add a public static ApplyTo that takes the contract and the entity, and I let the existing Transform call it after constructing its object. The field list then exists once per type, and creating and updating cannot disagree about which fields are copied.

The main design question is what counts as a field and what counts as identity. InternalUID, Id and the MarkOld call describe which record an object is, not what it contains. If ApplyTo copied Id, a contract with Id 0 would wipe the key of a loaded entity. I therefore leave those three steps in Transform, and ApplyTo never touches them.

Take a loaded ProjectEvaluation with Id 7, Name "Round 1" and Description "First round", and a contract with Id 0, Name "Round 1b" and a null Description. Transform returns a new entity with Id 0, on which MarkOld is not called, and its Description is whatever the constructor sets. That result stays the same. ApplyTo on the loaded entity sets Name to "Round 1b", while Id remains 7 and Description remains "First round".

For a Lot, suppose the caller holds one with Name "Roof" and a main category, and the view contract has Name "Roof works" and a null SelectedMainCategory. The present conversion gives a separate Lot named "Roof works" without the category that was loaded. With ApplyTo the held lot is renamed, and its category and all members outside the view contract are left alone.

The null rules need a decision, because they mean more when the target already has values. Today Description, SelectedMainCategory and OpportunityDossierVersionEvent are skipped when null, while OptionName, Label and the other names are assigned regardless. I keep exactly those rules. On a loaded entity, a skipped null keeps the old value, and an unconditional null clears it. The consequence is that ApplyTo cannot clear a Description, and I state this in the comments so that a caller is not surprised.

I considered treating every null as "not supplied" in ApplyTo. That would need either a second field list or a change to what Transform does for OptionName and similar fields, and both defeat the purpose. One set of rules for both paths is easier to explain, and it keeps the existing conversions as they are.

Evaluations deserves its own remark. It is converted by another Transform overload, and the result is assigned as a whole, so ApplyTo replaces the collection on the loaded entity instead of merging its items. Merging would need a rule for matching items, and these lines offer no basis for one. I document the replacement in the method's comment, because a caller who holds references to the old items will notice it.

The order of assignments matters if the entity setters track changes, which they probably do, since the class has MarkOld. I keep the sequence as it is: InternalUID, then MarkOld for a positive Id, then the fields, then Id for DossierMigrationOption and ProjectEvaluation. For OpportunityDossierEventVersion, Id is set before the fields, and that also stays. The one difference is that VersionNumber is currently assigned twice in a row with the same value, and the shared method assigns it once.

A null contract makes ApplyTo do nothing, which fits the way the conversions treat null input. A null entity is different, because ignoring it would silently discard the caller's values. I do not hide that case: the comment says the entity must not be null, and a violation fails at the first assignment. ApplyTo also does not compare the two Ids, so choosing the right entity remains the caller's job.

The class is partial, and other parts of it define many more Transform overloads. A two-argument Transform would work, but the different name makes it obvious at the call site that an existing object is modified, and it avoids adding to an already crowded overload set. The existing public signatures stay, so current callers compile unchanged. The header comment says that each method returns null for null input and builds a new object, which no longer holds for every method, so it needs rewording.

Tests should pin down both paths. For each type, ApplyTo on a prepared entity should change the carried fields and leave InternalUID and Id alone, even when the contract has different values for them. A null Description, SelectedMainCategory or OpportunityDossierVersionEvent should keep the old value, a null OptionName should clear it, and a null contract should change nothing. For Transform, it is enough to check that every field still arrives, including VersionNumber, and that a positive Id still leads to an entity marked old.

@@ -1,8 +1,13 @@
 /*
  * Converts tendering entities to and from their service data contracts, with one static method for
- * each direction of each type, so marketplace objects can cross the service boundary. Each method
- * returns null for null input. Otherwise it builds a new object, copies InternalUID first and then
- * the remaining fields one at a time. The conversions from create contracts to entities call
+ * each direction of each type, so marketplace objects can cross the service boundary. Each
+ * conversion returns null for null input. Otherwise it builds a new object, copies InternalUID
+ * first and then the remaining fields. The ApplyTo methods write the fields of a contract onto an
+ * entity that the caller already holds. They never set InternalUID or Id, never call MarkOld, and
+ * do nothing for a null contract. The conversions from contracts to entities use ApplyTo for their
+ * fields, so creating and updating follow the same rules, including the rule for each null value:
+ * a field that is copied only when present keeps its old value on an existing entity, and any
+ * other field is overwritten with the null. The conversions from create contracts to entities call
  * MarkOld when Id is positive, so an entity that carries an existing key counts as already
  * persisted. The conversions from entities to create and view contracts also copy audit fields
  * through SOAAdapter.
@@ -39,16 +44,30 @@
             {
               ent.MarkOld();
             }
-                // These name fields are copied without null checks, so a null in the contract
-                // becomes a null on the entity.
-                ent.OptionName = dc.OptionName; 
-                ent.ProcedureProfileUniqueName = dc.ProcedureProfileUniqueName; 
-                ent.DocUniqueName = dc.DocUniqueName; 
-                ent.Label = dc.Label; 
+                ApplyTo(dc, ent);
                 ent.Id = dc.Id;
           }
 
           return ent;
+        }
+
+/// <summary>
+/// Writes the option fields of the contract onto an existing entity. InternalUID and Id of the
+/// entity are not set, and a null contract changes nothing.
+/// </summary>
+/// <param name="dc">Contract that carries the new values.</param>
+/// <param name="ent">Entity to update; must not be null.</param>
+public static void ApplyTo(DossierMigrationOptionCreateDataContract dc, DossierMigrationOption ent)
+        {
+          if(dc != null)
+          {
+            // These name fields are copied without null checks, so a null in the contract
+            // becomes a null on the entity.
+            ent.OptionName = dc.OptionName;
+            ent.ProcedureProfileUniqueName = dc.ProcedureProfileUniqueName;
+            ent.DocUniqueName = dc.DocUniqueName;
+            ent.Label = dc.Label;
+          }
         }
 
 /////////////////////////// OpportunityDossierEventVersion ///////////////////////////
@@ -63,18 +82,31 @@
             entities = new OpportunityDossierEventVersion(); 
             entities.InternalUID = dc.InternalUID;
             entities.Id = dc.Id;
+            ApplyTo(dc, entities);
+          }
+
+          return entities;
+        }
+/// <summary>
+/// Writes the event reference and version number of the contract onto an existing entity.
+/// InternalUID and Id of the entity are not set, and a null contract changes nothing.
+/// </summary>
+/// <param name="dc">Contract that carries the new values.</param>
+/// <param name="ent">Entity to update; must not be null.</param>
+public static void ApplyTo(OpportunityDossierEventVersionDataContract dc, OpportunityDossierEventVersion ent)
+        {
+          if(dc != null)
+          {
             // The event reference is copied only when present, so a null source leaves the
-            // property at its constructor value.
+            // property at the value the entity already has.
             if(dc.OpportunityDossierVersionEvent != null)
             {
-              entities.OpportunityDossierVersionEvent = dc.OpportunityDossierVersionEvent;
-            }
-            entities.VersionNumber = dc.VersionNumber; 
-     entities.VersionNumber = dc.VersionNumber; 
-          }
-
-          return entities;
-        }
+              ent.OpportunityDossierVersionEvent = dc.OpportunityDossierVersionEvent;
+            }
+            ent.VersionNumber = dc.VersionNumber;
+          }
+        }
+
 /// <summary>
 /// Returns null for a null entity; InternalUID is copied into the contract.
 /// </summary>
@@ -144,22 +176,38 @@
             {
               ent.MarkOld();
             }
-                ent.RequestIdentifier = dc.RequestIdentifier; 
-                ent.RequestProjectIdentifier = dc.RequestProjectIdentifier; 
-                ent.ReplyProjectIdentifier = dc.ReplyProjectIdentifier; 
-                ent.Name = dc.Name; 
-                if(dc.Description != null)
-                {
-                    ent.Description = dc.Description; 
-                }
-                ent.Result = dc.Result; 
-                // The evaluations go through the Transform overload for their contract type, which
-                // mirrors the entity-to-contract direction.
-                ent.Evaluations = Transform(dc.Evaluations); 
+                ApplyTo(dc, ent);
                 ent.Id = dc.Id;
           }
 
           return ent;
+        }
+
+/// <summary>
+/// Writes the evaluation fields of the contract onto an existing entity. InternalUID and Id of the
+/// entity are not set, and a null contract changes nothing. Evaluations is replaced as a whole; its
+/// items are not merged with those the entity already has.
+/// </summary>
+/// <param name="dc">Contract that carries the new values.</param>
+/// <param name="ent">Entity to update; must not be null.</param>
+public static void ApplyTo(ProjectEvaluationCreateDataContract dc, ProjectEvaluation ent)
+        {
+          if(dc != null)
+          {
+            ent.RequestIdentifier = dc.RequestIdentifier;
+            ent.RequestProjectIdentifier = dc.RequestProjectIdentifier;
+            ent.ReplyProjectIdentifier = dc.ReplyProjectIdentifier;
+            ent.Name = dc.Name;
+            // A null Description is skipped, so it cannot be used to clear the entity's value.
+            if(dc.Description != null)
+            {
+              ent.Description = dc.Description;
+            }
+            ent.Result = dc.Result;
+            // The evaluations go through the Transform overload for their contract type, which
+            // mirrors the entity-to-contract direction.
+            ent.Evaluations = Transform(dc.Evaluations);
+          }
         }
 
 /////////////////////////// Lot ///////////////////////////
@@ -195,12 +243,7 @@
             // SelectedMainCategory. This method does not call MarkOld.
             ent = new Lot(); 
             ent.InternalUID = dc.InternalUID;
-                ent.Identifier = dc.Identifier; 
-                ent.Name = dc.Name; 
-                if(dc.SelectedMainCategory != null)
-                {
-                    ent.SelectedMainCategory = dc.SelectedMainCategory; 
-                }
+                ApplyTo(dc, ent);
           }
 
           return ent;
@@ -208,6 +251,27 @@
 
 
 
+
+/// <summary>
+/// Writes the view fields of the contract onto an existing lot. Everything the view contract does
+/// not carry stays as it is on the lot, InternalUID is not set, and a null contract changes
+/// nothing.
+/// </summary>
+/// <param name="dc">Contract that carries the new values.</param>
+/// <param name="ent">Lot to update; must not be null.</param>
+public static void ApplyTo(LotLotViewDataContract dc, Lot ent)
+        {
+          if(dc != null)
+          {
+            ent.Identifier = dc.Identifier;
+            ent.Name = dc.Name;
+            // A null category is skipped, so the lot keeps the main category it already has.
+            if(dc.SelectedMainCategory != null)
+            {
+              ent.SelectedMainCategory = dc.SelectedMainCategory;
+            }
+          }
+        }
 
         #endregion
     }
